The tell-me-when test accepts too little. It is satisfied by any entry on the watched user, even one left over from before or one that comes back with a different trigger or notification. A condition that is told twice, or told before the user's presence changes, goes unnoticed, and so does a server that keeps observing after the client's list is empty. The test should follow one entry from an empty start to its end, on client and server, so that such faults fail it. Every check made today must stay.

The test creates an entry on one user's presence, waits until some entry in the client's list carries that user's id, looks for an observation of the same user on the server, then makes the user available and waits for the event and an empty list. Each step before the final wait asks only whether something exists. Nothing asks whether it is the entry that was requested, whether it is the only one, or whether the server lets go of it. For a feature whose point is one notification at the right moment, those are the faults I most want to catch.

The single variable met is the first weak spot. The handler overwrites it on every trigger, so its final value says nothing about how many arrived. Suppose the service raises the event twice for one entry: today met holds the second TellMeWhenInfo, the wait succeeds and the contact check passes. If each trigger goes into a queue instead, the same run leaves two elements and Assert.Single fails. I choose ConcurrentQueue over a plain list because the event probably arrives on a thread other than the test's, while the test polls the collection. A counter beside met would also reveal a duplicate, but it would be a second piece of state to keep in step with the first.

The listing check is the second. The entry is created with trigger type "1", trigger value "10" and notification type "3", yet only the user id is looked at afterwards. If the list returned the entry with trigger value "20", the present Any call would still be true and the test would go on. With the three ids compared, the expected "10" against the actual "20" fails at once. The entry handed over by the event deserves the same comparison, so one small helper serves both. It compares with literal ids rather than with the object passed to CreateTellMeWhen, since the service may hand that very object back, and then the comparison would prove nothing.

A leftover entry needs its own guard. The collection shares one client, so the list could in principle already hold something when this test starts, and an old entry on the same user would satisfy the listing check without the new one ever being stored. Asserting an empty list before creation rules that out. It also suits the ending, which already demands a Length of 0 and not merely the absence of this one entry. Once the wait for the listing succeeds, exactly one entry is expected.

On the server side I keep the separate connector, because its value is that it does not depend on the client's view. I hold on to the tell-me-when connector in a local so that the same session can be asked again at the end; logging in anew on every poll would be wasteful. It is still opened after the entry is created, as now, so the order of logins does not change. The observation may disappear slightly later than the client's entry, so its removal is waited for with WaitFor and not asserted immediately.

Two timing points matter. The check that nothing has been told yet belongs before the second user's own session is opened, since logging in might itself alter presence. The check for a single trigger comes after both removals have been seen, which gives a duplicate some time to arrive. It cannot exclude one that comes later still; waiting out a full timeout to prove silence would slow every run for little gain, so I accept that limit.

What I still have to check is that the service fills in trigger type, trigger value and notification type both on listed entries and on those in the event, and that the test server drops a met observation. Both are probably so, given that the entry is meant to end when its condition is met. If either is not, the failure points at a real gap. The existing checks on the contact's SymUserId and on both conditions arriving together stay, with the same failure messages.

@@ -1,10 +1,13 @@
 /*
- * Creates a tell-me-when entry on bob's presence in the running client, checks that the client
- * lists it and that the server records it as an observation, then logs bob in on a separate
- * connector and makes him available. The test expects the triggered event and an empty list
- * afterwards.
+ * Follows one tell-me-when entry on bob's presence from creation to its end in the running
+ * client. Starting from an empty list, it checks that the client lists the entry as it was
+ * created, that the server records it as an observation and that nothing is told too early. Then
+ * it logs bob in on a separate connector and makes him available. The test expects a single
+ * triggered event for that entry, and afterwards an empty list and no observation of bob on the
+ * server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Elmerio.OptiClient.ServletServices.ContactService;
 using ServletConnector.net.pridalor.clientapi.ServletConnector;
@@ -37,10 +40,14 @@
             var tmw = ClientFixture.Service<Elmerio.OptiClient.ServletServices.TellMeWhenService.TellMeWhenService>();
             Assert.True(ClientFixture.WaitFor(() => tmw.IsConnected), "tell-me-when did not start");
             Assert.False(tmw.LicenseTellMeWhen);
-            TellMeWhenInfo met = null;
+            // An entry left over from before could pass for the one created here.
+            Assert.Empty(tmw.GetAllTellMeWhen());
+            // Every trigger is kept, so that one told twice shows; the event may be raised on
+            // another thread.
+            var told = new ConcurrentQueue<TellMeWhenInfo>();
             // The handler is attached before the entry is created, so no trigger can arrive
             // unheard.
-            tmw.TellMeWhenTriggered += (s, e) => met = e.TellMeWhen;
+            tmw.TellMeWhenTriggered += (s, e) => told.Enqueue(e.TellMeWhen);
             var presence = tmw.GetTriggerTypes().Single(t => t.ID == "1");
             tmw.CreateTellMeWhen(new TellMeWhenInfo
             {
@@ -48,9 +55,13 @@
                 TriggerValue = tmw.GetTriggerValues(presence).Single(v => v.ID == "10"), NotificationType = tmw.GetNotificationTypes().Single(n => n.ID == "3")
             });
             Assert.True(ClientFixture.WaitFor(() => tmw.GetAllTellMeWhen().Any(t => t.ContactUserID == "bob")), "not listed");
+            AssertAsCreated(Assert.Single(tmw.GetAllTellMeWhen()));
             // The server side is checked through a connector of its own, apart from the client's
             // view.
-            Assert.Contains(_client.Server.LoggedIn().GetTellMeWhenConnector().GetAllObservations(), o => o.Observed == "bob");
+            var observer = _client.Server.LoggedIn().GetTellMeWhenConnector();
+            Assert.Single(observer.GetAllObservations(), o => o.Observed == "bob");
+            // This test has not changed bob's presence yet, so nothing may have been told.
+            Assert.Empty(told);
 
             // Bob's presence change has to come from a session of his own, so he gets a second
             // connector.
@@ -58,8 +69,21 @@
             bob.GetAuthenticationConnector().AuthenticateByPassword("bob", "bob-secret");
             bob.GetUserConnector().SetPresenceState(Proto.UserPresenceState.PresenceState.Available);
             // Both conditions are required: the event arrived, and the met entry was removed.
-            Assert.True(ClientFixture.WaitFor(() => met != null && tmw.GetAllTellMeWhen().Length == 0), "the condition met did not come back");
+            Assert.True(ClientFixture.WaitFor(() => !told.IsEmpty && tmw.GetAllTellMeWhen().Length == 0), "the condition met did not come back");
+            // An empty list in the client does not show that the server stopped observing.
+            Assert.True(ClientFixture.WaitFor(() => observer.GetAllObservations().All(o => o.Observed != "bob")), "the server still observes bob");
+            var met = Assert.Single(told);
+            AssertAsCreated(met);
             Assert.Equal("bob", met.ContactInfo.CustomFields["SymUserId"]);
+        }
+
+        // The IDs are written out here: the service may hand back the very object it was given,
+        // and comparing with that would prove nothing.
+        private static void AssertAsCreated(TellMeWhenInfo entry)
+        {
+            Assert.Equal("1", entry.TriggerType.ID);
+            Assert.Equal("10", entry.TriggerValue.ID);
+            Assert.Equal("3", entry.NotificationType.ID);
         }
     }
 }
